The generated schema documentation has no table of contents. It runs to many chapters: general schema information, then every stateful and stateless entity, each with its diagram, transition matrix, actions, fields and behaviours. The only way to find an entity is to scroll through the document or open Word's navigation pane.

Callers should be able to ask for a contents list at the start of the document. It should work both for a new document and for a filled template. Each entry should jump to its heading. Page numbers should appear when Word updates the field. Output must stay exactly as today unless the contents title is set through `ContentsTitle`.

Today `Fill` sets the document properties and merges its own heading styles into the document's styles. It then writes the schema chapter and the two entity chapters through `Body`, which inserts every node before `anchor`. `anchor` is the last `w:sectPr` of the body, or null when a template has none. Every heading goes through `Heading`, which builds a paragraph styled with the mapped `Heading1`–`Heading3` id and one run of text. Nothing records which headings were written, and nothing is placed at the start of the generated content, so the reader gets no overview of a document that can hold dozens of entities.

Word 2003 XML has a standard way to express a table of contents: a TOC field. Its first paragraph holds a `w:fldChar` of type begin, a run with `w:instrText`, and a `w:fldChar` of type separate. Then comes the cached result, and finally a `w:fldChar` of type end. Word itself writes the result as paragraphs in the `toc 1`..`toc 3` styles. Each entry is a `w:hlink` pointing at a `_Toc` bookmark placed around the heading text, and bookmarks are `aml:annotation` elements of types `Word.Bookmark.Start` and `Word.Bookmark.End`.

I could emit only an empty TOC field and leave Word to fill it. A field that has never been updated shows nothing, though, and the user would have to know to press F9. Since this class writes every heading itself, it can pre-fill the cached result with hyperlinked entries. The contents is then visible and clickable at once, and updating the field in Word only adds page numbers. That is why `Heading` has to both bookmark the heading and remember it.

A plain list of heading texts without a field would be simpler. Word could then never refresh it or add page numbers, and a user who edits the document afterwards would be left with a stale, hand-made list. The field is the better fit.

For the switch itself I choose a public string property `ContentsTitle` on the class rather than a new flag in `SaveDocInfo`. That type lives elsewhere and probably also feeds the settings UI. The chapter titles in `props` are already plain strings supplied by the caller, so a title string fits that pattern. Null, the default, means no contents. The exporter constructs `Info2Word` with six arguments and then calls `FillTemplate` or `CreateInfoDocument`. Because the default is null, those calls keep producing exactly what they produce now. Using a string also avoids a new resource name: `L` falls back to the resource name itself, which would leave a raw key in the document whenever the resource is missing.

In `Fill` everything new is guarded by `contentsTitle != null`. The `aml` namespace is declared on the root next to `o`, `v` and `dt`. Three style definitions with ids `TOC1`..`TOC3` and names `toc 1`..`toc 3` are appended to `defs`, indented by 0, 220 and 440 twips. They go through the existing merge loop, which compares the first child's `w:val` with the template style names. A template whose localized TOC styles carry the built-in names therefore keeps its own styles, and `styleIds["TOC" + level]` resolves to whichever id wins. Before `WriteSchema` runs, `Fill` writes a bold title paragraph and then an empty placeholder paragraph. After both `WriteEntities` calls, `WriteContents` inserts the field paragraphs directly before that placeholder. The placeholder stays as a blank line between the contents and the schema chapter, the same way `Section` already ends each table with an empty paragraph.

`Heading` still builds the same paragraph. When contents are requested and the title is not empty, it wraps the run between a start and an end annotation sharing one `aml:id`. The bookmark name is `_Toc` plus that id. The level, text and bookmark name are stored as a string triple in the list. Headings with a null or empty title get no bookmark and no entry. The chapter titles come straight from `props` and may be unset, and an empty hyperlink entry would only be noise.

Bookmark ids must not collide with annotations already present in a template. Before writing, the counter starts at the largest numeric `aml:id` among the `annotation` elements in the aml namespace, found with `GetElementsByTagName`. Non-numeric ids are skipped through `int.TryParse`. For a fresh document the scan finds nothing and numbering starts at 1. A template bookmark literally named `_Toc` followed by one of our small numbers would still clash. Word's own names use long numbers, so I accept that risk.

In `WriteContents` each entry becomes a paragraph in the mapped TOC style, holding a `w:hlink` with `w:bookmark` set to the stored name. The first paragraph receives the begin, instruction and separate runs right after its `w:pPr`. `InsertAfter` with a null reference inserts at the start, which also covers a paragraph without properties. The last paragraph receives the end run. The instruction is ` TOC \o "1-3" \h \z `, matching the three heading levels this class uses. If no entry exists, because every title was empty, a single bare paragraph still carries the whole field so the field stays well formed. A small `FieldChar` helper keeps the three `w:fldChar` runs uniform.

Here is an example. Take a fresh document with `ContentsTitle` set to "Contents", `SchemaChapter` "Schema", schema properties excluded, one REQ_ENTITY "Defect" with a diagram, `StatefulEntitiesChapter` "Stateful entities" and `DiagramChapter` "Diagram". The current code writes the headings Schema, Stateful entities, Defect and Diagram with nothing before them. The new code first writes a bold "Contents" paragraph. It then writes four entries, "Schema" and "Stateful entities" in `TOC1`, "Defect" in `TOC2` and "Diagram" in `TOC3`, linking to `_Toc1` through `_Toc4`, followed by the blank placeholder and then the same headings, now bookmarked.

Now take the same call with `ContentsTitle` left null. The namespace attribute, the TOC styles, the title paragraph, the placeholder and the bookmarks are all skipped. `contents` stays null, so `Heading` builds exactly the paragraph it builds today, and the XML is identical to the current output.

With a template, the contents appears where the generated content starts, at the end of the template body before its last `w:sectPr`, because it goes through `Body` like everything else. Any text the template already has stays above it. `styleIds` only gains the TOC keys when contents are requested, so `WriteContents` never looks up a missing key. It is only called when the placeholder exists.

A test should check several things. Null `ContentsTitle` gives unchanged output. A set title gives exactly one begin, separate and end `w:fldChar`, in that order. The number of `w:hlink` elements equals the number of non-empty headings, and every `w:bookmark` value matches the `w:name` of a start annotation in a heading paragraph. Start and end annotations pair up by `aml:id`. A template already containing an annotation with id 7 yields new ids starting at 8. A further check should confirm that the saved document opens in Word with the entries clickable and that updating the field fills in page numbers.

@@ -23,6 +23,7 @@
 	private const string OfficeNS = "urn:schemas-microsoft-com:office:office";
 	private const string VmlNS = "urn:schemas-microsoft-com:vml";
 	private const string DtNS = "uuid:C2F41010-65B3-11d1-A29F-00AA00C14882";
+	private const string AmlNS = "http://schemas.microsoft.com/aml/2001/core";
 	/// <summary>
 	/// Ширина области текста страницы A4 с полями по умолчанию, твипы.
 	/// </summary>
@@ -42,6 +43,19 @@
 	/// Идентификаторы стилей документа по идентификаторам собственных стилей.
 	/// </summary>
 	private Dictionary<string, string> styleIds;
+	/// <summary>
+	/// Заголовок оглавления (null - оглавление не создается).
+	/// </summary>
+	private string contentsTitle;
+	/// <summary>
+	/// Записанные заголовки: уровень, текст и имя закладки
+	/// (null - оглавление не собирается).
+	/// </summary>
+	private List<string[]> contents;
+	/// <summary>
+	/// Последний использованный идентификатор закладки.
+	/// </summary>
+	private int bookmarkId;
 
 
 	/// <summary>
@@ -62,6 +76,20 @@
 		props = SaveProperties;
 		info = DocumentationInfo;
 		resources = Resources;
+	}
+
+
+	/// <summary>
+	/// Получает или задает заголовок оглавления в начале документации.
+	/// </summary>
+	/// <remarks>
+	/// Null (по умолчанию) - оглавление не создается. Оглавление записывается
+	/// полем TOC, элементы которого заранее заполнены ссылками на закладки
+	/// заголовков; номера страниц проставляются при обновлении поля в Word.
+	/// </remarks>
+	public string ContentsTitle
+	{	get { return contentsTitle; }
+		set { contentsTitle = value; }
 	}
 
 
@@ -120,6 +148,8 @@
 		root.SetAttribute("xmlns:o", OfficeNS);
 		root.SetAttribute("xmlns:v", VmlNS);
 		root.SetAttribute("xmlns:dt", DtNS);
+		if (contentsTitle != null)
+			root.SetAttribute("xmlns:aml", AmlNS);
 
 		XmlElement docProps = Child(root, OfficeNS, "DocumentProperties", null, true);
 		XmlElement custom = Child(root, OfficeNS, "CustomDocumentProperties", docProps, true);
@@ -143,6 +173,12 @@
 				+ "<w:pPr><w:keepNext/><w:spacing w:before='240' w:after='120'/>"
 				+ "<w:outlineLvl w:val='{1}'/></w:pPr><w:rPr><w:b/><w:sz w:val='{2}'/></w:rPr></w:style>",
 				i, i - 1, 36 - 4 * i);
+		if (contentsTitle != null)
+			for (int i = 1; i <= 3; i++)
+				defs += string.Format("<w:style w:type='paragraph' w:styleId='TOC{0}'>"
+					+ "<w:name w:val='toc {0}'/><w:basedOn w:val='Normal'/><w:next w:val='Normal'/>"
+					+ "<w:pPr><w:ind w:left='{1}'/></w:pPr></w:style>",
+					i, 220 * (i - 1));
 		XmlDocument sd = new XmlDocument();
 		sd.LoadXml("<w:styles xmlns:w='" + WordNS + "'>" + defs + "</w:styles>");
 		// Стиль шаблона с тем же идентификатором или именем (например, "heading 1"
@@ -164,10 +200,63 @@
 			}
 		}
 
+		// Оглавление заполняется после записи всех заголовков перед
+		// абзацем-меткой, который остается пустой строкой после него.
+		XmlElement place = null;
+		contents = null;
+		if (contentsTitle != null)
+		{	contents = new List<string[]>();
+			bookmarkId = 0;
+			foreach (XmlElement a in doc.GetElementsByTagName("annotation", AmlNS))
+			{	int id;
+				if (int.TryParse(a.GetAttribute("id", AmlNS), out id) && id > bookmarkId)
+					bookmarkId = id;
+			}
+			Body(P(null, Run(contentsTitle, "b")));
+			place = W("p");
+			Body(place);
+		}
+
 		WriteSchema();
 		WriteEntities(props.StatefulEntitiesChapter, "REQ_ENTITY");
 		WriteEntities(props.StatelessEntitiesChapter, "AUX_ENTITY");
+		if (place != null)
+			WriteContents(place);
 		return doc;
+	}
+
+
+	/// <summary>
+	/// Записывает оглавление полем TOC перед заданным абзацем.
+	/// </summary>
+	/// <param name="Before">Абзац, перед которым вставляется оглавление.</param>
+	/// <remarks>
+	/// Результат поля заранее заполнен ссылками на закладки заголовков,
+	/// поэтому оглавление видно и до обновления поля.
+	/// </remarks>
+	private void WriteContents(XmlNode Before)
+	{	List<XmlElement> ps = new List<XmlElement>();
+		foreach (string[] entry in contents)
+		{	XmlElement link = W("hlink");
+			link.SetAttribute("bookmark", WordNS, entry[2]);
+			link.AppendChild(Run(entry[1]));
+			ps.Add(P(styleIds["TOC" + entry[0]], link));
+		}
+		if (ps.Count == 0)
+			ps.Add(W("p"));
+
+		XmlElement instr = W("r");
+		Add(instr, W("instrText")).InnerText = " TOC \\o \"1-3\" \\h \\z ";
+		XmlNode after = ps[0].FirstChild != null && ps[0].FirstChild.LocalName == "pPr"
+			? ps[0].FirstChild : null;
+		foreach (XmlElement r in new XmlElement[] { FieldChar("begin"), instr, FieldChar("separate") })
+		{	ps[0].InsertAfter(r, after);
+			after = r;
+		}
+		ps[ps.Count - 1].AppendChild(FieldChar("end"));
+
+		foreach (XmlElement p in ps)
+			body.InsertBefore(p, Before);
 	}
 
 
@@ -569,8 +658,38 @@
 	/// <summary>
 	/// Вставляет заголовок заданного уровня.
 	/// </summary>
+	/// <remarks>
+	/// При создании оглавления непустой заголовок отмечается закладкой
+	/// и запоминается для элемента оглавления.
+	/// </remarks>
 	private void Heading(int Level, string Title)
-	{	Body(P(styleIds["Heading" + Level], Run(Title == null ? "" : Title)));
+	{	XmlElement p = P(styleIds["Heading" + Level], Run(Title == null ? "" : Title));
+		if (contents != null && Title != null && Title.Length != 0)
+		{	string id = (++bookmarkId).ToString();
+			string name = "_Toc" + id;
+			XmlElement start = doc.CreateElement("aml", "annotation", AmlNS);
+			start.SetAttribute("id", AmlNS, id);
+			start.SetAttribute("type", WordNS, "Word.Bookmark.Start");
+			start.SetAttribute("name", WordNS, name);
+			XmlElement end = doc.CreateElement("aml", "annotation", AmlNS);
+			end.SetAttribute("id", AmlNS, id);
+			end.SetAttribute("type", WordNS, "Word.Bookmark.End");
+			p.InsertBefore(start, p.LastChild);
+			p.AppendChild(end);
+			contents.Add(new string[] { Level.ToString(), Title, name });
+		}
+		Body(p);
+	}
+
+
+	/// <summary>
+	/// Создает фрагмент с символом поля.
+	/// </summary>
+	/// <param name="Type">Тип символа поля (begin, separate, end).</param>
+	private XmlElement FieldChar(string Type)
+	{	XmlElement r = W("r");
+		Set(Add(r, W("fldChar")), "fldCharType", Type);
+		return r;
 	}
 
 
